If sharing audio is stopped, or switched to another source while the previous capture is still waiting for Windows to activate, the old capture thread finishes later and still reports its state to the page. It can announce "ok" for a capture that was already stopped, or "failed" on top of the newer capture's success. Only the currently active capture should report its state.

Each Loop run reports its outcome through post as an aud-state message. It sends ok:true right after client.Start() succeeds, and ok:false from the catch block for any exception. The loop already knows whether it is still the active one: the capture while-loop only continues while run is set and th is the current thread. The state messages, though, are sent without that check. Stop joins the old thread for at most 1500 ms, but activation waits up to 5000 ms on done.Ev. A thread that is still activating can therefore outlive Stop and go on reporting after it has been replaced or cancelled.

Two sequences show the problem. In the first, the page sends "aud" with pid 4321 and then "aud" with 0 a moment later. Start(0) calls Stop, the join times out, and th now points to the new thread, which activates and posts ok:true. If the old activation then times out, the old thread throws "ses etkinleştirme zaman aşımı" and its catch posts ok:false. The page ends up showing a failure while capture is actually running. If the old activation completes instead, the old thread initializes a second IAudioClient, starts it, posts a second ok:true, and then leaves the while-loop at once. In the second sequence, "aud-stop" arrives during activation and clears run and th. The old thread later posts ok:true although nothing is capturing, and no ok:false follows.

I fix this in two ways. First, right after the activated interface is assigned to client, the loop checks run and th and returns if it has been superseded. The return sits inside the try, so the finally block still releases client and frees the memory. This also stops a stale thread from initializing and starting a second stream for nothing. Second, both state posts are sent only while the loop is still current. Diag.Log keeps logging every failure, so nothing diagnostic is lost. I use the same inline test that the while conditions use, rather than adding a helper. A failure that happens after Stop with no new Start then goes unreported, which is correct: the user asked to stop, so no stale state should reach the page.

Some things do not change. A current loop that fails still posts ok:false exactly as before. The unsupported path in Start still posts ok:false immediately. A loop that exits normally still posts nothing. The comments saying that a timeout and any failure are reported as ok:false become incomplete, so I amend them to say this happens only for the active loop.

A test should pin down the sequences above. It can simulate an activation that completes or times out after Stop or a second Start, then assert that the superseded thread posts no aud-state at all, while the newer capture's ok:true is the last state the page receives.

@@ -169,7 +169,8 @@
             IActivateAudioInterfaceAsyncOperation op;
             ActivateAudioInterfaceAsync("VAD\\Process_Loopback",
                 typeof(IAudioClient).GUID, ref prm, done, out op);
-            // A timeout goes to the catch block, which reports ok:false.
+            // A timeout goes to the catch block, which reports ok:false if this loop is still
+            // the active one.
             if (!done.Ev.WaitOne(5000)) throw new Exception("ses etkinleştirme zaman aşımı");
             int hr; object o;
             op.GetActivateResult(out hr, out o);
@@ -177,6 +178,10 @@
             // as eight hex digits.
             if (hr < 0 || o == null) throw new Exception("ses etkinleştirilemedi 0x" + hr.ToString("x8"));
             client = (IAudioClient)o;
+            // Activation may outlast Stop's Join. If Stop or a newer Start replaced this loop in
+            // the meantime, it ends here without opening a stream or reporting any state; the
+            // finally block still releases the client.
+            if (!run || th != System.Threading.Thread.CurrentThread) return;
 
             // WAVEFORMATEX: PCM 16 bit, 48kHz, 2ch
             wfx = Marshal.AllocHGlobal(18);
@@ -207,7 +212,8 @@
             int hr4 = client.Start();
             if (hr4 < 0) throw new Exception("ses akışı 0x" + hr4.ToString("x8"));
             Diag.Log("paylaşım sesi açıldı (Chatkie hariç)");
-            post("{\"t\":\"aud-state\",\"ok\":true}");
+            if (run && th == System.Threading.Thread.CurrentThread)
+                post("{\"t\":\"aud-state\",\"ok\":true}");
 
             // acc gathers PCM between sends, and sw measures the time since the last send.
             var acc = new MemoryStream();
@@ -258,9 +264,12 @@
         }
         catch (Exception ex)
         {
-            // Any failure, including one during capture, is logged and reported as ok:false.
+            // Any failure, including one during capture, is logged. It is reported as ok:false
+            // only while this loop is still the active one, so a superseded or stopped loop
+            // cannot overwrite the state of the capture that replaced it.
             Diag.Log("paylaşım sesi açılamadı: " + ex.Message);
-            post("{\"t\":\"aud-state\",\"ok\":false}");
+            if (run && th == System.Threading.Thread.CurrentThread)
+                post("{\"t\":\"aud-state\",\"ok\":false}");
         }
         finally
         {
